The reward packet keeps moving and shrinking while the player is pressing it. A tap only counts once the finger lifts over the packet, so a slightly slow tap during the flight can miss: the packet has slid out from under the finger by then. The packet should stand still for as long as it is pressed, whether it is dropping in, waiting or flying. Letting go on it should open it as a tap does now. Letting go elsewhere should let it carry on from where it stopped. Untouched packets must behave exactly as today.

The packet is a moving button. After its entrance it waits 0.45 seconds, then two tweens run side by side, one moving it to the reward button and one shrinking it to 0.1 of its size over 0.6 seconds. The class promises that a tap before the end of the flight opens the packet directly. Nothing in the motion takes any notice of a finger that is already down, though, and that is where the promise gets weak.

The cause lies in how Unity's Button decides on a click. It needs the pointer to go down on the object and come up while still over that same object. For a button at rest this is invisible to the player. Here the object travels and loses most of its area between the two moments, so the player aims correctly, presses correctly, and the release finds empty screen.

Take a press 0.2 seconds into the 0.6 second flight, released 0.15 seconds later without moving the finger. With DOTween's stock ease, which is OutQuad unless the project sets another, the scale is about 0.5 at the press and about 0.26 at the release, and the packet has gone from roughly 56 to 83 percent of the way. Unless the distance is short, the finger is no longer over it and no click arrives. With the hold, position and scale stay at their values from the moment of the press, the release lands on the packet, and the existing tap handling takes over.

The wait has the same problem in a milder form. A press 0.4 seconds into the 0.45 second wait, held for 0.3 seconds, sees the packet leave 0.05 seconds later. A paused tween does not count down its delay either, so pausing covers this case too: the remaining 0.05 seconds is still there when the finger lifts. If the finger has slid off by then, the packet waits that remainder and flies its normal route.

I consider opening the packet on pointer down instead, which would avoid the race entirely. It also takes away the player's way out, since sliding off a button before letting go is the usual way to cancel, and it would change what a tap means on this view. Enlarging the hit area only narrows the window. Pausing keeps the click semantics and removes the movement that breaks them.

Button reports only completed clicks, so I need the raw down and up events. Unity's EventTrigger delivers both on the button's own object, and I can reuse one if the prefab already carries it or add one otherwise. Registering in OnInit, next to where the original position and scale are recorded, means the handlers go on with the rest of the one-time setup. That OnInit runs once per view is probably so; if it ran again, the duplicate handlers would do no harm, because pausing twice or removing an absent pointer changes nothing.

The tweens have two different targets. The collect tweens are explicitly assigned to the view, while the enter tween belongs to the root transform, so both have to be paused and both resumed. Forgetting the transform would leave the drop-in running under the finger. The order of events on release also works out: Unity's input module sends pointer up before the click, so the tweens are set playing and the click then ends them within the same input pass, with no frame in between.

More than one finger can rest on the packet. A plain flag would set it moving when the first one lifts, so I track pointer ids in a set and resume only when it empties. A set is also safer than a counter if an up event is ever lost, for instance through an interruption: the next press with the same id adds nothing new, and its release clears the entry, where a counter would stay one too high.

The view can also close while it is pressed. An inactive object receives no pointer up, so without extra care the held pointers would survive into the next showing and the paused tweens would linger. On exit I therefore clear the set and let the tweens play on if anything was held. I prefer that to killing them there, because the end of the flight is what marks the unopened reward, and a press should not change that outcome for a view closed from elsewhere.

Tests should pin down that a press during the drop, the wait and the flight freezes position and scale, that a release on the packet opens it once, and that a release elsewhere continues from the same point. A two-finger case and a close-while-pressed case followed by a fresh showing are worth having as well. RedPackageFlyContext, which refers to this view by its UIType, needs no change, since the hold adds nothing that a caller must supply.

@@ -1,12 +1,15 @@
 /*
  * Packet that drops in and then flies into the reward button. When the flight ends, it marks an
  * unopened reward and makes the button pulse through the dismiss hook. A tap before then ends the
- * flight and opens the packet directly.
+ * flight and opens the packet directly. A press holds the packet still until it is let go, so
+ * that the release lands on the packet and counts as a tap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ThirdInnerSdk;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -21,11 +24,15 @@
     public Vector3 orgPos;
     public Vector3 orgScale;
 
+    // Ids of the pointers pressed on the packet. The tweens stand still until this is empty.
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
+
     protected override void OnInit()
     {
         base.OnInit();
         orgPos = rootObj.transform.position;
         orgScale = rootObj.transform.lossyScale;
+        ListenForHold();
     }
     /// <summary>
     /// The local transform is reset so that a reused view starts clean. Kill(this) removes collect
@@ -65,6 +72,7 @@
             Debug.Log("targetPos=" + tarPos + ",pos=" + curPos);
 
             // Waits 0.45 seconds, then moves to the button and shrinks to 0.1 over 0.6 seconds.
+            // A press stops both tweens, and the wait as well, until it is let go.
             // The screen point is only logged. Without a button, the view just closes.
             var delay = 0.75f * 0.6f;
             rootObj.transform.DOMove(tarPos, MOVE_TIME).SetDelay(delay).SetTarget(this);
@@ -84,6 +92,48 @@
 
     }
 
+    // The button itself only reports finished clicks, so press and release are heard separately.
+    private void ListenForHold()
+    {
+        var trigger = openButton.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = openButton.gameObject.AddComponent<EventTrigger>();
+        }
+
+        var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(data => OnPacketDown((PointerEventData)data));
+        trigger.triggers.Add(down);
+
+        var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(data => OnPacketUp((PointerEventData)data));
+        trigger.triggers.Add(up);
+    }
+
+    private void OnPacketDown(PointerEventData data)
+    {
+        heldPointers.Add(data.pointerId);
+        // The enter tween targets the transform, the collect tweens target the view.
+        DOTween.Pause(rootObj.transform);
+        DOTween.Pause(this);
+    }
+
+    private void OnPacketUp(PointerEventData data)
+    {
+        // With several fingers on the packet, only the last one to lift lets it go.
+        if (heldPointers.Remove(data.pointerId) && heldPointers.Count == 0)
+        {
+            ReleaseHold();
+        }
+    }
+
+    private void ReleaseHold()
+    {
+        heldPointers.Clear();
+        DOTween.Play(rootObj.transform);
+        DOTween.Play(this);
+    }
+
     public override void UIPopSelf()
     {
         base.UIPopSelf(false);
@@ -92,6 +142,11 @@
     public override void OnExit(BaseContext context)
     {
         openButton.onClick.RemoveAllListeners();
+        // A hidden packet gets no release event, so a press must not outlast the view.
+        if (heldPointers.Count > 0)
+        {
+            ReleaseHold();
+        }
         base.OnExit(context);
  
        SetActive(false);
